The password history tests are hard to read because the same steps are written out in full each time. Every password change builds its own request, both checks of the stored password repeat a long call, and the two password values and the history setting name appear as bare literals in several places. A reader has to compare near-identical blocks to see that only the password differs. Make the tests read as the short sequence of steps they are, with each password recognisable by its role. Every check must remain, with the same values and the same order.

The loop in UpdatePassword_ChangesIt_ReusedPasswordIsRefused has four steps: change the password, check it, try to go back, check again. Each step is spread over two lines of call plumbing. The two UpdatePassword calls there differ only in the UserPassword value and in the assertion wrapped around them, and the two ValidateAdminUnitNamePassword checks are identical to the last character. UpdatePassword_NameInOtherCase_WritesUsersContactAsModifier writes the same kind of change a third time, differing only in the upper-cased name.

The literals add to this. "Secret-1" is what LogInNewUser logs in with, and it is also the value that has to be refused later. Nothing in the code ties those two uses together: if one were altered alone, the refusal step would be trying a password the user never had, and the test would fail for a confusing reason. "Secret-2" is repeated four times across the two tests, and the setting name "PasswordHistoryRecordCount" is spelled out both where the rule is switched on and in the finally block that switches it off.

I give the two passwords names that state their role, InitialPassword and ChangedPassword, and keep their values. The login and the refused change then share one constant, which is the link the test depends on. Three small private helpers cover the rest: ChangePassword builds the AuthData and returns what UpdatePassword returns, AssertPasswordIsStored makes the validation check, and SetPasswordHistoryRecordCount writes the setting.

ChangePassword must not assert anything itself. Two callers expect true and one expects a SecurityException, so the outcome belongs to the test. Returning the result lets Assert.True stay in both tests, and an exception passes through the helper untouched, so Assert.Throws<SecurityException> still sees exactly that type. Making the helper take the connection and derive the name from CurrentUser.Name would be shorter still, but the second test exists precisely to pass a differently cased name, so the name stays a parameter.

The one subtle point is that ValidateAdminUnitNamePassword takes the name by ref. Today the loop hands it its own local, so if the method rewrites the name, the later steps use the rewritten one. In the helper the ref goes to the helper's parameter, and the loop's name stays what CurrentUser.Name returned. That name is probably already in its stored form, in which case nothing differs. Even if it is not, having every step use the same name is easier to reason about. I leave a short comment in the helper so nobody wonders where the rewritten value goes.

Take one pass of the loop with a user whose CurrentUser.Name is, say, "PasswordA". At present the first call receives an AuthData with UserName "PasswordA" and UserPassword "Secret-2", and the validation is asked about "PasswordA" and "Secret-2". The third step sends "Secret-1" and must throw, and the last check asks about "Secret-2" again. With the helpers, ChangePassword(userConnection, name, ChangedPassword) builds the same AuthData, AssertPasswordIsStored(name, ChangedPassword) asks the same question and expects UserValidateResult.Success, and ChangePassword with InitialPassword sends "Secret-1" inside Assert.Throws. For the other test the same user goes in as "PASSWORDA" with "Secret-2", both before and after.

I considered folding the whole sequence into one helper, or turning the two users into theory cases. Both would hide or alter what the test says: the loop deliberately runs two users under one setting value, and separate cases would switch the setting on and off around each user. I also considered wrapping the setting in a disposable scope, but with a single place that turns it on and off, the existing try and finally is clearer. The setting therefore goes to 2 just before the try and back to 0 in the finally, as it does now.

The comments inside the loop name the literal passwords, so they need to speak of the initial and the changed password once the constants are in use. Their content stays: with a history count of two the initial password is still in the history, and the refused change leaves the stored password alone. The count of two itself stays visible at the call that sets it, because that comment relies on it.

No new case is needed, since the aim is for the same facts to be pinned by fewer words. What I need to confirm by reading and by running both tests is that the loop still makes four assertions per user, that the refused change is still followed by a validation, and that the upper-case name still reaches UpdatePassword. When a check fails, the stack trace gains one helper frame, but the calling line in the test still shows which of the two validations it was.

@@ -27,6 +27,12 @@
 	public class PasswordHistoryTests
 	{
 
+		// The password that a new user logs in with.
+		private const string InitialPassword = "Secret-1";
+
+		// The password that the tests change it to.
+		private const string ChangedPassword = "Secret-2";
+
 		private readonly PostgreSqlApp _app;
 
 		public PasswordHistoryTests(PostgreSqlApp app) {
@@ -39,31 +45,42 @@
 			new OrgStructureManager(system).ActualizeSysAdminUnitInRoleByUserId(user.PrimaryColumnValue);
 			var userConnection = new UserConnection(_app.AppConnection);
 			userConnection.Initialize();
-			userConnection.Login(user.GetTypedColumnValue<string>("Name"), "Secret-1", null, TimeZoneInfo.Utc, false);
+			userConnection.Login(user.GetTypedColumnValue<string>("Name"), InitialPassword, null, TimeZoneInfo.Utc, false);
 			return userConnection;
+		}
+
+		private static bool ChangePassword(UserConnection userConnection, string name, string password) {
+			return PasswordUtilities.UpdatePassword(userConnection,
+				new AuthData { UserName = name, UserPassword = password });
+		}
+
+		private void AssertPasswordIsStored(string name, string password) {
+			// The name goes in by reference; the caller's own name stays as it is.
+			Assert.Equal(UserValidateResult.Success,
+				SysAdminUnit.ValidateAdminUnitNamePassword(_app.UserConnection, ref name, password));
+		}
+
+		private void SetPasswordHistoryRecordCount(int count) {
+			SysSettings.SetDefValue(_app.UserConnection, "PasswordHistoryRecordCount", count);
 		}
 
 		[Fact]
 		public void UpdatePassword_ChangesIt_ReusedPasswordIsRefused() {
-			SysSettings.SetDefValue(_app.UserConnection, "PasswordHistoryRecordCount", 2);
+			SetPasswordHistoryRecordCount(2);
 			try {
 				// Both users go through the same steps under the one setting value.
 				foreach (UserConnection userConnection in new[] { LogInNewUser(), LogInNewUser() }) {
 					string name = userConnection.CurrentUser.Name;
-					Assert.True(PasswordUtilities.UpdatePassword(userConnection,
-						new AuthData { UserName = name, UserPassword = "Secret-2" }));
-					Assert.Equal(UserValidateResult.Success,
-						SysAdminUnit.ValidateAdminUnitNamePassword(_app.UserConnection, ref name, "Secret-2"));
-					// With a history count of two, Secret-1 is still in the user's history, so
-					// this change throws.
-					Assert.Throws<SecurityException>(() => PasswordUtilities.UpdatePassword(userConnection,
-						new AuthData { UserName = name, UserPassword = "Secret-1" }));
-					// The refused change leaves the stored password at Secret-2.
-					Assert.Equal(UserValidateResult.Success,
-						SysAdminUnit.ValidateAdminUnitNamePassword(_app.UserConnection, ref name, "Secret-2"));
+					Assert.True(ChangePassword(userConnection, name, ChangedPassword));
+					AssertPasswordIsStored(name, ChangedPassword);
+					// With a history count of two, the initial password is still in the user's
+					// history, so this change throws.
+					Assert.Throws<SecurityException>(() => ChangePassword(userConnection, name, InitialPassword));
+					// The refused change leaves the changed password stored.
+					AssertPasswordIsStored(name, ChangedPassword);
 				}
 			} finally {
-				SysSettings.SetDefValue(_app.UserConnection, "PasswordHistoryRecordCount", 0);
+				SetPasswordHistoryRecordCount(0);
 			}
 		}
 
@@ -71,8 +88,7 @@
 		public void UpdatePassword_NameInOtherCase_WritesUsersContactAsModifier() {
 			UserConnection userConnection = LogInNewUser();
 			string name = userConnection.CurrentUser.Name;
-			Assert.True(PasswordUtilities.UpdatePassword(userConnection,
-				new AuthData { UserName = name.ToUpperInvariant(), UserPassword = "Secret-2" }));
+			Assert.True(ChangePassword(userConnection, name.ToUpperInvariant(), ChangedPassword));
 			// The row is looked up by the name in its stored case; the modifier must be the
 			// contact of the user who changed the password.
 			var select = new Select(_app.UserConnection).Column("ModifiedById").From("SysAdminUnit")
